Register accepts a relative URI as an anonymous prefix and passes it on without complaint, so the outcome depends entirely on the wrapped implementation. A relative prefix should be refused at the call with a clear argument error. Absolute and null prefixes must behave as they do today.

Register casts its argument to System.Uri and hands the result to the wrapped matcher, with no look at what kind of URI it is. A System.Uri can be relative, and a relative one has no scheme of its own, so it cannot serve as the beginning of a full address. The wrapper accepts any implementation of the interface, so whether such a value is refused, stored or ignored is left to whichever object happens to be inside. In the worst case the registration appears to succeed and simply never matches.

I want the check in Register, because that is where the prefix arrives and where the caller can still connect the error with the value. Resolving a relative value against some base is not an option, since the method receives no base and guessing one would register something the caller did not ask for. An ArgumentException that names anonymousUriPrefix and quotes the original text fits, because the argument itself is wrong. Take a relative URI made from "clients/anonymous": today it goes to the implementation as it is, whereas with the check IsAbsoluteUri is false and Register throws before the implementation is touched. A URI made from "urn:clients:" is absolute, so it reaches the implementation exactly as now.

Null needs care, because reading IsAbsoluteUri on it would introduce a new NullReferenceException in the wrapper. I let null skip the check and go on to the implementation, which keeps its say over that case. One ordering effect follows: on a wrapper built around a null reference, a relative prefix now gives ArgumentException instead of NullReferenceException. The constructor comment promises the latter without qualification, so it has to be adjusted, and so does the header sentence saying the Uri is handed straight on.

A test should use a recording fake matcher. It should pin that a relative prefix throws ArgumentException with the parameter name anonymousUriPrefix and leaves the fake uncalled, that an absolute prefix arrives once and equal to what was passed, and that a null System.Uri still arrives as null.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing implementation of WCF's anonymous URI prefix matcher so a prefix can be
- * registered through a dispatch ID. Register casts the Uri to System.Uri and hands it straight to
- * the implementation. There is no parameterless constructor, so an instance always starts from an
- * implementation given to the constructor or reached through the ClrObject conversion.
+ * registered through a dispatch ID. Register casts the Uri to System.Uri, refuses a relative one
+ * and hands any other value to the implementation. There is no parameterless constructor, so an
+ * instance always starts from an implementation given to the constructor or reached through the
+ * ClrObject conversion.
  */
 using System;
 using VallaRel.Common;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Stores the reference as given. With null, Register and the other members that read the field
-    /// throw NullReferenceException.
+    /// throw NullReferenceException, except that Register refuses a relative prefix before it
+    /// reads the field.
     /// </summary>
     public IAnonymousUriPrefixMatcher(System.ServiceModel.Channels.IAnonymousUriPrefixMatcher iAnonymousUriPrefixMatcher) { _IAnonymousUriPrefixMatcher = iAnonymousUriPrefixMatcher; }
 
@@ -40,7 +42,16 @@
     /// <referenceLink target="System.ServiceModel.Channels.IAnonymousUriPrefixMatcher.Register(System.Uri)"
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
-    public void Register(Uri anonymousUriPrefix) => _IAnonymousUriPrefixMatcher.Register((System.Uri)anonymousUriPrefix);
+    public void Register(Uri anonymousUriPrefix)
+    {
+        System.Uri prefix = (System.Uri)anonymousUriPrefix;
+
+        // A relative URI cannot be the start of a full address. Null is left to the implementation.
+        if (prefix != null && !prefix.IsAbsoluteUri)
+            throw new System.ArgumentException("The anonymous URI prefix must be absolute, but '" + prefix.OriginalString + "' is relative.", nameof(anonymousUriPrefix));
+
+        _IAnonymousUriPrefixMatcher.Register(prefix);
+    }
 
     #endregion
 
